Callers can start and stop the chamber, and read its current temperature or setpoint, but they have no way to ask whether it is running without sending a start or stop command. A read-only query is needed that reports the running state and changes nothing on the chamber. It should follow the same rule Start uses to decide that the chamber is running.

The status byte already arrives with every status block. GetRunData sends "S01#99#A", rejects replies of 20 bytes or fewer, and stores byte 2 in bStatus alongside fCurTemp and fSetTemp. Start and Stop confirm their outcome by checking bStatus == 3 and bStatus == 2 respectively. GetRunData neither opens nor closes the port, though. The only public methods that open the port and then reach it are Start, Stop and SetTemp, and each sends a command first. GetTemp and GetSetTemp open the port and send the same query, but they decode only a temperature and ignore byte 2. So the one way to learn the state today is to call Start or Stop. That changes the chamber as a side effect.

I want a public IsRunning(uart, out bool running) that follows the pattern of GetTemp. It opens the port, sets ReadTimeout to 500, calls GetRunData, closes the port and returns whether the block was read. When the block is read, running is set to bStatus == 3. That is the same value Start treats as started, so the two methods cannot disagree. I considered returning the raw status byte instead. Only 3 and 2 have a meaning anywhere in this class, and a boolean keeps callers from comparing magic numbers. A caller that needs the raw byte can still read bStatus after the call. Reusing GetRunData rather than copying its decode also means the shared fields are refreshed as they are after Start, Stop and SetTemp.

Edge cases follow the existing conventions. If Open fails, the method returns false with running false, as GetTemp does. Exceptions are swallowed and reported as false. A short reply leaves bRet false and running false. It also leaves bStatus, fCurTemp and fSetTemp untouched, because GetRunData writes them only for long replies. Any readable status other than 3 reports not running, even though only 2 is known to mean stopped. That matches Start's own test. The call inherits the 200 ms pause inside GetRunData.

Two examples. With a 25-byte reply whose byte 2 is 03 and bytes 3 to 6 are E2 09 00 00, the call returns true and running is true. fCurTemp becomes 25.30 and bStatus becomes 3. Today no method produces this without also sending an "E01#..." command frame. With a 15-byte reply, the new call returns false and running stays false, and the shared fields keep their previous values. A test should pin both of these cases, and also a long reply with status 2, which must return true with running false.

Nothing existing changes behaviour. The file header lists which methods open and close the port and which ones call GetRunData. It has to name IsRunning in both places, or it becomes incomplete. The GetRunData comment that it is called only from methods that already opened the port stays true.

@@ -2,8 +2,9 @@
  * Drives a chamber over a serial port with '#'-separated ASCII frames: "S01#99#A" requests a
  * binary status block, and "E01#..." frames issue commands. GetRunData decodes that block into the
  * shared static fields bStatus, fCurTemp and fSetTemp; Start, Stop and SetTemp send their command
- * and then call it to confirm the outcome. GetTemp and GetSetTemp send the same query but decode
- * only one value themselves. Start, Stop, SetWorkMode, GetTemp, GetSetTemp and SetTemp open and
+ * and then call it to confirm the outcome, and IsRunning calls it alone to report whether the
+ * chamber is running. GetTemp and GetSetTemp send the same query but decode only one value
+ * themselves. Start, Stop, IsRunning, SetWorkMode, GetTemp, GetSetTemp and SetTemp open and
  * close the port around their exchange and swallow exceptions as false. GetRunData works on a port
  * its caller has already opened.
  */
@@ -181,6 +182,37 @@
             return bRet;
         }
 
+        //查询运行状态
+        public static bool IsRunning(Uart uart, out bool running)
+        {
+            bool bRet = false;
+            running = false;
+
+            if (!uart.Open())  //打开串口
+            {
+                return bRet;
+            }
+
+            try
+            {
+                uart.mSerialPort.ReadTimeout = 500;
+
+                // Sends no command, only the status query. Status 3 is the value Start waits for,
+                // so any other readable status reports not running.
+                bRet = GetRunData(uart);
+                if (bRet)
+                {
+                    running = (bStatus == 3);
+                }
+            }
+            catch
+            {
+            }
+            uart.Close();
+
+            return bRet;
+        }
+
         //设置为混合调控
         public static bool SetWorkMode(Uart uart)
         {
